The background worker that polls Bionexo passes its state around through mutable instance fields: the stopping token is copied into a field, and the parameter service is resolved per scope but parked in a field initialised with a null-forgiving placeholder. A stray block also follows the scoped `using` declaration. This makes it hard to tell which scope a service belongs to, and whether the token has been set when it is used. Each iteration's dependencies should flow explicitly to the code that uses them, with the same polling, logging and cancellation behaviour as today.

Today `ExecuteAsync` copies its `stoppingToken` into the `_stoppingToken` field and loops on that field until cancellation. Each pass calls `Executa()`, which creates a DI scope, loads the GCC list through `GccRepository`, and then resolves `IPreparaParametrosService` from that scope. The service goes into the `_bionexoService` field, which is declared with `= null!` so the compiler stops warning that it may be null. `PercorreEmpresasBionexo` then reads both fields to make its request and to wait `intervalo` between requests.

Nothing about this is broken at run time, but the fields are only parameters under another name. `_bionexoService` lives only as long as the scope it came from. Storing it on the hosted service, which is a singleton, suggests it outlives that scope, and the `null!` hides the fact that it has no meaningful value before the first pass. `_stoppingToken` is the same: it is `default` until `ExecuteAsync` runs, and only the reading order of the methods shows that it is set before `Task.Delay` uses it. Anyone who later calls `PercorreEmpresasBionexo` from elsewhere, or moves the resolve outside the scope, gets no help from the compiler.

The second awkward spot is `using var scope = _serviceProvider.CreateScope();` followed by a bare `{ ... }` block. That mixes two idioms. The using declaration already ties disposal to the end of the method. The braces look like the body of a classic `using (...)` statement but are just an anonymous block, and they add one level of indentation to the whole try/catch for no reason. A reader has to stop and work out that the scope is not disposed at the closing brace of that block.

I want the token and the scoped service to travel as method arguments. `ExecuteAsync` uses its own `stoppingToken` directly and passes it to `Executa(stoppingToken)`. `Executa` resolves the service into a local `bionexoService` and passes both it and the token into `PercorreEmpresasBionexo`. The two fields go away, and so does the `null!`. The bare block after the using declaration also goes, and the try/catch moves back one level. The scope is still disposed when `Executa` returns, exactly as now.

One alternative the code suggests is to keep the fields but resolve `IPreparaParametrosService` once in the constructor. That is wrong for a scoped service resolved from the root provider, and it would also change how long the service lives, so I rule it out. Another is to switch to the classic `using (var scope = ...) { }` form so the braces mean something. It works, but the file already uses a using declaration, and dropping the braces is the smaller, clearer step. I also consider `CreateAsyncScope`, but it depends on the package version the project references, and that still has to be checked, so I leave scope creation as it is.

While I am in `PercorreEmpresasBionexo`, `bool continuaRequisicao = true;` ahead of a `do ... while` is dead initialisation. The body always runs once and assigns `retorno.ContinuaRequisicao` before the condition is read. I declare it without a value so the loop's shape shows that the first pass is unconditional. Definite assignment still holds because the assignment sits on every path through the body before `while (continuaRequisicao)`.

The new signature takes the scope, the service, the GCC and the token. The method is private and is called only from `Executa`, so no other file depends on it. The class is registered through `services.AddHostedService<BionexoXmlBackgroundService>()`, which relies only on the public constructor and the `BackgroundService` base. Both stay untouched, so registration and construction are unchanged.

Behaviour must not move. The `AtivaServicoBuscaSemId` check, the outer `while (!stoppingToken.IsCancellationRequested)`, the catch that logs with `LogCritical` and the same message template, the log insert into `SmartDbContext` through `LoggerRepository` with its fixed arguments, the `"GCC: "` prefix on `LwlMsg`, the `Commit`, and the `Task.Delay(intervalo, ...)` after each request all stay exactly where they are. Cancellation works as before. When the host stops during the delay, `Task.Delay` throws on the same token it received before. The exception leaves `PercorreEmpresasBionexo`, lands in the catch in `Executa` and is logged. The outer loop then sees cancellation and ends. I deliberately do not change that logging of shutdown, because it is a separate behaviour question.

Take one example: the GCC list holds a single item with `GccCod` 10, and the service returns `ContinuaRequisicao = false`. Today the field `_bionexoService` is set and one request is made with `(10, "")`. One log row is written with `LwlMsg` "GCC: 10", the worker waits three minutes on `_stoppingToken`, and the do-while exits. After the change, the same request, the same row, the same three-minute wait on the passed token and the same exit happen. The only difference is that the service comes in as an argument.

A second example: the service throws for that GCC. Today the catch sets `ContinuaRequisicao` to false, adds the exception message to `Obs`, and the log row carries that message after the empty `Retorno` line. The new code runs the same catch against the local `retorno`, so the logged text and the single iteration are identical.

A test can pin this down with a fake scope provider. It returns one GCC and a stub `IPreparaParametrosService` that answers `ContinuaRequisicao = true` once and then `false`. The test checks that exactly two log rows are committed, that both carry "GCC: " plus the code, and that cancelling the token during the delay ends `ExecuteAsync` without an unhandled exception. A second test should show that each pass of `Executa` resolves its service from its own fresh scope. After this change the code makes that visible: the service instance is a local of that method.

@@ -18,8 +18,6 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<BionexoXmlBackgroundService> _logger;
         private readonly TimeSpan intervalo;
-        private CancellationToken _stoppingToken;
-        private IPreparaParametrosService _bionexoService = null!;
 
         public BionexoXmlBackgroundService(IServiceProvider serviceProvider, ILogger<BionexoXmlBackgroundService> logger)
         {
@@ -30,52 +28,49 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            _stoppingToken = stoppingToken;
-
             if (AppSettings.GetBool("AtivaServicoBuscaSemId"))
             {
-                while (!_stoppingToken.IsCancellationRequested)
+                while (!stoppingToken.IsCancellationRequested)
                 {
-                    await Executa();
+                    await Executa(stoppingToken);
                 }
             }
         }
 
-        private async Task Executa()
+        private async Task Executa(CancellationToken stoppingToken)
         {
             using var scope = _serviceProvider.CreateScope();
+
+            try
             {
-                try
+                var context = scope.ServiceProvider.GetRequiredService<EmpresaDbContext>();
+                var gccRepository = new GccRepository(context);
+                var gccList = await gccRepository.GetAllBionexo();
+
+                var bionexoService = scope.ServiceProvider.GetRequiredService<IPreparaParametrosService>();
+
+                foreach (var item in gccList)
                 {
-                    var context = scope.ServiceProvider.GetRequiredService<EmpresaDbContext>();
-                    var gccRepository = new GccRepository(context);
-                    var gccList = await gccRepository.GetAllBionexo();
-
-                    _bionexoService = scope.ServiceProvider.GetRequiredService<IPreparaParametrosService>();
-
-                    foreach (var item in gccList)
-                    {
-                        await PercorreEmpresasBionexo(scope, item);
-                    }
-
+                    await PercorreEmpresasBionexo(scope, bionexoService, item, stoppingToken);
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogCritical(ex, "Erro na geração do log do serviço em background: {msg}", ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogCritical(ex, "Erro na geração do log do serviço em background: {msg}", ex.Message);
             }
         }
 
-        private async Task PercorreEmpresasBionexo(IServiceScope scope, APIBionexo.Database.Models.Gcc gcc)
+        private async Task PercorreEmpresasBionexo(IServiceScope scope, IPreparaParametrosService bionexoService,
+                                                   APIBionexo.Database.Models.Gcc gcc, CancellationToken stoppingToken)
         {
-            bool continuaRequisicao = true;
+            bool continuaRequisicao;
             do
             {
                 BionexoResponse retorno = new();
 
                 try
                 {
-                    retorno = await _bionexoService.RecebeRetornoBionexo(gcc.GccCod, "");
+                    retorno = await bionexoService.RecebeRetornoBionexo(gcc.GccCod, "");
                 }
                 catch (Exception ex)
                 {
@@ -101,7 +96,7 @@
 
 
                 continuaRequisicao = retorno.ContinuaRequisicao;
-                await Task.Delay(intervalo, _stoppingToken);
+                await Task.Delay(intervalo, stoppingToken);
             } while (continuaRequisicao);
         }
     }
